VPElementCommandExecution spells out the same decisions several times. The rule for generating the command list on first use is written separately in InitializeCommands and in the Commands getter. The check for a missing command provider is repeated before every call to the provider. MainCommand carries the same documentation text as Commands, so it does not say what it returns. Each rule should exist once, so that a later change cannot reach one place and miss another. Public and protected members, their results and the disposal order must stay exactly as they are.

The class holds two things that may or may not be there yet: a command list that is generated on demand, and a command provider that may never be set. Every member touching either one has to decide what to do when it is null. At the moment each member makes that decision for itself, and the copies agree only because nobody has changed one of them.

The command list is the clearer case. InitializeCommands tests CommandList against null, assigns the result of GenerateCommands(this) from the factory, and reports whether the field is non-null afterwards. The Commands getter does the same with a null-coalescing assignment, repeating the whole chain from VPBindingManager.Instance down to the factory. These are two spellings of one rule, and a reader has to compare them term by term to be sure of that.

The provider is the second case. CommandCanExecute, CommandExecuted and the disposal code each ask whether CommandProvider is null and then make exactly one call on it. The only thing that differs is the call. The guard is correct in all three places, so this is not a bug, but the policy that a missing provider means doing nothing is never stated anywhere as a policy.

For the list I want one private method that returns the existing list or generates it, with both current entry points reduced to using it. Commands returns the result, and InitializeCommands compares it with null. InitializeCommands moves down beside that method, because it currently sits between properties and away from the getter whose work it shares. Its signature, accessibility and documentation stay as they are.

The tempting shortcut is to let InitializeCommands read the Commands property and drop the extra method. I am not doing that, because Commands is virtual. Today InitializeCommands works on the field and the factory directly, whatever a derived class does with the property. Going through the property would run an override from a method that never did so before, and an override that itself relies on InitializeCommands could end up calling itself. A private method keeps the present independence.

The method keeps the plain null test on the field. CommandList is protected, so a derived class can assign its own list, and that list must win over a generated one, as it does now. If the factory returns null, the field stays null and the next request asks the factory again. Both present versions behave that way, so I do not remember a failed attempt.

For a concrete trace, take an element whose CommandList is null and a factory that returns a list with three commands. Under the present lines InitializeCommands stores that list and returns true, and a following read of Commands returns the same instance without a second generation. Under the new lines the same two calls give true and that same instance. If the factory returns null instead, InitializeCommands returns false before and after.

For the provider I want one private method that takes an action and runs it with the provider only when there is one. It needs the Action delegate, hence an import of the System namespace. I considered the null-conditional operator, which would be shorter, but nothing in these lines shows that the project builds with a language version that has it. The delegate form works with the lambda syntax that LINQ already requires.

That choice has a small cost. The two command handlers capture sender and e, so each call allocates a closure and a delegate, even when no provider is set. WPF can raise the can-execute query often, so the cost is not zero, but it is tiny next to the routed event that carries it. I accept it for having the rule in one place. If profiling ever says otherwise, only one private method and its callers are involved.

Behaviour with and without a provider stays the same. With CommandProvider null, CommandCanExecute returns today without touching e, so CanExecute and Handled keep whatever values they arrived with. Under the new lines the action is never invoked, so e is equally untouched. With a provider set, that provider receives the same sender and the same e instance, and any exception it throws still reaches the caller, since nothing catches it on the way.

Disposal deserves separate attention because it sits inside a try with a finally. The list is cleared first and the provider disposed second, and that order remains. If disposing the provider throws, the exception passes out through the action and the finally block still runs. I leave the guard around clearing the list alone. It occurs once, and routing it through the generating method would create a list during disposal just to empty it.

MainCommand belongs to the same tidying. Its query filters on IsMainCommand and then takes the first match, which is what FirstOrDefault with a predicate expresses in one call. For three commands where the second and third are flagged, both forms return the second. With no flagged command, both return the default value. It goes on reading the virtual Commands property, so an override there still feeds it. I keep the explicit comparison with true, since the declared type of IsMainCommand is not something I want to assume.

The documentation on MainCommand says that it gets the commands, which is a copy of the text on Commands and wrong for a property returning a single VPCommand. I correct it to describe the first command flagged as main command and what comes back when there is none. The default value is the safer wording there, because it holds whatever kind of type VPCommand is. No other public documentation becomes false, so the rest stays.

Tests should pin the behaviour that the shared methods now carry. One should check that InitializeCommands followed by Commands triggers a single generation, and another that a list assigned by a derived class is returned untouched. A derived class overriding Commands should confirm that InitializeCommands does not call the override. For the provider, I would cover all three paths with it null and with it set, including that base disposal still happens when the provider throws. The singleton behind the factory probably makes the list tests need some setup.

@@ -1,5 +1,6 @@
 namespace Pelnolia.ZaldaVan.VPObjects.VPElements
 {
+    using System;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Input;
@@ -50,32 +51,16 @@
         public IVPCommandExecuteProvider CommandProvider { get; protected set; }
 
         /// <summary>
-        /// Initializes the commands.
-        /// </summary>
-        /// <returns>
-        /// Returns an initialize state
-        /// </returns>
-        protected bool InitializeCommands()
-        {
-            if (this.CommandList == null)
-            {
-                this.CommandList = VPBindingManager.Instance.ModelViewManager.CommandManager.Factory.GenerateCommands(this);
-            }
-
-            return this.CommandList != null;
-        }
-
-        /// <summary>
-        /// Gets the vp commands.
+        /// Gets the main command out of the vp commands.
         /// </summary>
         /// <value>
-        /// The commands.
+        /// The first command flagged as main command, or the default value when there is none.
         /// </value>
         public virtual VPCommand MainCommand
         {
             get
             {
-                return (from cmd in this.Commands where cmd.IsMainCommand == true select cmd).FirstOrDefault();
+                return this.Commands.FirstOrDefault(cmd => cmd.IsMainCommand == true);
             }
         }
 
@@ -89,8 +74,35 @@
         {
             get
             {
-                return this.CommandList ?? (this.CommandList = VPBindingManager.Instance.ModelViewManager.CommandManager.Factory.GenerateCommands(this));
+                return this.GetOrCreateCommandList();
             }
+        }
+
+        /// <summary>
+        /// Initializes the commands.
+        /// </summary>
+        /// <returns>
+        /// Returns an initialize state
+        /// </returns>
+        protected bool InitializeCommands()
+        {
+            return this.GetOrCreateCommandList() != null;
+        }
+
+        /// <summary>
+        /// Gets the command list and generates it when there is none yet.
+        /// </summary>
+        /// <returns>
+        /// The command list, or null when the factory returns none
+        /// </returns>
+        private VPCommands GetOrCreateCommandList()
+        {
+            if (this.CommandList == null)
+            {
+                this.CommandList = VPBindingManager.Instance.ModelViewManager.CommandManager.Factory.GenerateCommands(this);
+            }
+
+            return this.CommandList;
         }
 
         /// <summary>
@@ -104,10 +116,7 @@
         /// </param>
         public virtual void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this.CommandProvider != null)
-            {
-                this.CommandProvider.CommandCanExecute(sender, e);
-            }
+            this.UseCommandProvider(provider => provider.CommandCanExecute(sender, e));
         }
 
         /// <summary>
@@ -121,9 +130,20 @@
         /// </param>
         public virtual void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            this.UseCommandProvider(provider => provider.CommandExecuted(sender, e));
+        }
+
+        /// <summary>
+        /// Runs an action with the command provider. Does nothing when no provider is set.
+        /// </summary>
+        /// <param name="action">
+        /// The action to run with the provider
+        /// </param>
+        private void UseCommandProvider(Action<IVPCommandExecuteProvider> action)
+        {
             if (this.CommandProvider != null)
             {
-                this.CommandProvider.CommandExecuted(sender, e);
+                action(this.CommandProvider);
             }
         }
 
@@ -136,10 +156,7 @@
                     this.CommandList.Clear();
                 }
 
-                if (this.CommandProvider != null)
-                {
-                    this.CommandProvider.Dispose();
-                }
+                this.UseCommandProvider(provider => provider.Dispose());
             }
             finally
             {
